The ceiling finish check goes wrong when the finish or a slab has no planar top or bottom face, for example because that side is curved. Depending on which side is missing, a finish that touches its slab is reported as having no host, or one that hangs clear of the slab passes. The height comparison should use realistic heights in these cases. Results for elements with planar faces on both sides must stay the same.

FloorCheck takes each height from GetSlabFacePoint and, when that returns null, keeps a placeholder: double.MinValue for the finish, double.MaxValue for the slab. The placeholders then go straight into the depth and centre arithmetic as if they were elevations. Nothing marks the height as unknown, so the outcome depends on which side happens to be missing. The later test, which probably accepts the slab when HalfZ is at most half the sum of the two depths, then works on meaningless numbers.

The errors run in both directions. If the slab has no planar bottom, AsBottomZ is double.MaxValue and AsSepth becomes hugely negative, so no real distance can satisfy the test. If the finish has no planar bottom, mDepth becomes about double.MaxValue and HalfZ about half of that, so both sides of the test are equal at that magnitude and any slab is accepted. A missing finish top behaves like the first case, and a missing slab top like the second. filterHost probably limits candidates to nearby boxes already, so the wrong passes would be confined to small gaps, but the wrong reports hit finishes that really do touch their slab.

Take a finish from 2.98 to 3.00 under a slab whose top is 3.20 and whose curved underside bottoms out at 3.00. Today the slab depth is about minus double.MaxValue and the finish is reported. With the box minimum standing in, the depth is 0.2, the centre 3.10 and the distance 0.11, equal to half of 0.2 plus 0.02, so it passes. Conversely, take a finish with a planar top at 2.95, a curved bottom and a box minimum of 2.93, below a slab from 3.00 to 3.20. Today it passes; with real heights the distance is 0.16 against a limit of 0.11, so it is reported.

I could instead reject the finish, or skip the slab, whenever a face is missing. That would remove the wrong passes but keep the wrong reports, and would add new ones for finishes with a curved underside. The bounding box gives a true extreme height for each side, so I use its Max.Z or Min.Z only where the planar face is absent. On a curved side the box takes the outermost point, which can make the depth slightly generous; for a check that looks for contact I accept that.

When both planar faces exist, the same Z values enter the same arithmetic, so those results do not move. An element with no planar face on either side now gets a real comparison instead of an infinite centre. The comments that say heights come only from faces need to mention the box as well. Tests should pin down each of the four missing sides, once with a touching pair and once with a small gap, plus an ordinary planar pair as a control.

@@ -5,7 +5,8 @@
  * GLD type whose bounding boxes meet the finish's box. A wall finish then keeps walls whose
  * location curve is of the same curve type, runs parallel and overlaps it along its length, and
  * tests the spacing of each one with canBeHost. A ceiling finish keeps slabs that lie under it in
- * plan and compares their heights using the top and bottom faces read by GetSlabFacePoint.
+ * plan and compares their heights using the top and bottom faces read by GetSlabFacePoint, or the
+ * bounding box on a side that has no planar face.
  */
 using Autodesk.Revit.DB;
 using RevitGeometryUtil;
@@ -239,24 +240,18 @@
         private CheckResult FloorCheck(Element element)
         { 
             // The finish's thickness and mid-height come from the Z of its first planar top face
-            // and its first planar bottom face.
+            // and its first planar bottom face. A side without a planar face, such as a curved
+            // one, takes its height from the bounding box instead.
             IList<Element> elements = filterHost(element, FLOOR);
             if(elements == null)
             {
                 return errInfoWithoutHost(element);
             }
+            BoundingBoxXYZ surfaceBox = element.get_BoundingBox(null);
             XYZ topPoint = GetSlabFacePoint(element);
-            double topZ = double.MinValue;
-            if (topPoint != null)
-            {
-                topZ = topPoint.Z;
-            }
+            double topZ = topPoint != null ? topPoint.Z : surfaceBox.Max.Z;
             XYZ bottomPoint = GetSlabFacePoint(element, false);
-            double bottomZ = double.MinValue;
-            if (bottomPoint != null)
-            {
-                bottomZ = bottomPoint.Z;
-            }
+            double bottomZ = bottomPoint != null ? bottomPoint.Z : surfaceBox.Min.Z;
             double mDepth = topZ - bottomZ;
             double mCenterZ = (topZ + bottomZ) / 2;
 
@@ -266,18 +261,12 @@
                 // Only slabs whose box contains the finish's plan center are compared in height.
                 if (JudgeSurfaceAndFloorProject(element, floor))
                 {
-                    double AsTopZ = double.MaxValue;
-                    double AsBottomZ = double.MaxValue;
+                    // The slab's heights fall back to its box in the same way.
+                    BoundingBoxXYZ floorBox = floor.get_BoundingBox(null);
                     topPoint = GetSlabFacePoint(floor);
-                    if (topPoint != null)
-                    {
-                        AsTopZ = topPoint.Z;
-                    }
+                    double AsTopZ = topPoint != null ? topPoint.Z : floorBox.Max.Z;
                     bottomPoint = GetSlabFacePoint(floor, false);
-                    if (bottomPoint != null)
-                    {
-                        AsBottomZ = bottomPoint.Z;
-                    }
+                    double AsBottomZ = bottomPoint != null ? bottomPoint.Z : floorBox.Min.Z;
                     double AsSepth = AsTopZ - AsBottomZ;
                     double AsCenterZ = (AsTopZ + AsBottomZ) / 2;
                     double HalfZ = Math.Abs(mCenterZ - AsCenterZ);
